When a structure is inserted, the rule that settles its image folder path is tangled into the database call: a local is filled, tested and then overwritten, with the default folder buried as a literal. The rule should read as one clear decision, separate from the insert, so it can be understood and maintained safely. Stored paths, returned ids and exceptions must stay the same.

The body that calls udsp_SURVEY_InsertStructure does two jobs at once. It first copies structure.ImageFolderPath into a local named path, tests it with StartsWith, and conditionally overwrites it with String.Concat, going back to the property for the second operand. Only then does it make the call, where path sits sixth among seven arguments on one very long line. A reader has to track which value path holds at that point, and the word itself does not say that it is an image folder or that it may have been rewritten.

The decision is really an either/or: a path that already starts with "~/" is used as it stands, anything else goes under "~/SurveyImages/". A conditional expression says exactly that, with no reassignment. I want it in a small private method next to a named constant for the folder, so the insert only states which value it passes. A conditional squeezed directly into the argument list would remove the local too, but it would make an already crowded call harder to read. With the helper in place, I also put the arguments one per line, in the same order.

The results carry over directly. For "abc", the present lines overwrite path with "~/SurveyImages/abc"; the helper takes the second branch and returns the same string. For "~/custom/abc", the test succeeds and both forms pass the value through untouched. A value such as "~abc" has the tilde but not the slash, so it still becomes "~/SurveyImages/~abc". I keep the same StartsWith overload on purpose, because choosing a different comparison would be a separate decision about behaviour. I also leave alone a value with a leading slash, which gives a double slash today and will continue to do so.

A null folder path fails at StartsWith now, inside the using block and before the procedure is called. The helper is invoked while the arguments are being evaluated, also inside that block, so the same NullReferenceException still comes before any insert. Single().Value is unchanged, so the id that SurveyStructuresController takes from InsertStructure is obtained as before. UpdateStructure follows directly after and is not part of this: applying the prefix there would probably change what updates store. The opening comment does need a small correction, since it says each method opens its own context, and a helper that only works on a string does not; limiting that sentence to public methods makes it accurate again.

Because the helper is private, a test should go through the insert and check the folder path that reaches the procedure or the saved row. The cases worth pinning down are "abc" gaining the folder, "~/custom/abc" staying intact, "~abc" gaining the folder, and null throwing without a row being written. Checking the other arguments in the same test would also guard against two of them being swapped when the call is spread over several lines.

@@ -1,6 +1,6 @@
 /*
  * Static data-access helpers for survey structures and their texts, images and dependency groups.
- * Each method opens its own SurveyEntities context in a using block, calls one stored-procedure
+ * Each public method opens its own SurveyEntities context in a using block, calls one stored-procedure
  * function on it, and returns any result before the context is disposed, so no state is shared
  * between calls. Lists are read with ToList inside the block so every row is fetched while the
  * context is still open. Insert methods return the new id from the single row the procedure
@@ -18,6 +18,19 @@
 {
     public class SurveyStructureRepository
     {
+        private const string ImageFolderRoot = "~/SurveyImages/";
+
+        /// <summary>
+        /// A path already starting with "~/" is kept; any other is placed under ImageFolderRoot,
+        /// so "abc" becomes "~/SurveyImages/abc".
+        /// </summary>
+        private static string ResolveImageFolderPath(string folderPath)
+        {
+            return folderPath.StartsWith("~/")
+                ? folderPath
+                : ImageFolderRoot + folderPath;
+        }
+
          #region "Structure"
 
         public static List<udsp_SURVEY_Structure_Result> LoadSurveyStructureBySurvey(int surveyId, int languageId)
@@ -46,17 +59,16 @@
         {
             using (SurveyEntities cxtSurvey = new SurveyEntities())
             {
-                string path= structure.ImageFolderPath;
-                // A path already starting with "~/" is kept; any other gets the fixed prefix, so
-                // "abc" becomes "~/SurveyImages/abc".
-                if (!path.StartsWith("~/"))
-                {
-                    path = String.Concat("~/SurveyImages/",
-                        structure.ImageFolderPath);
-                }
                 // Single requires exactly one result row and Value requires it to be non-null,
                 // otherwise an exception is thrown instead of an id being returned.
-                return cxtSurvey.udsp_SURVEY_InsertStructure(structure.surveyId, languageId, structure.StructureName, userID, structure.TemplatePath, path, structure.Position).Single().Value;
+                return cxtSurvey.udsp_SURVEY_InsertStructure(
+                    structure.surveyId,
+                    languageId,
+                    structure.StructureName,
+                    userID,
+                    structure.TemplatePath,
+                    ResolveImageFolderPath(structure.ImageFolderPath),
+                    structure.Position).Single().Value;
             }
         }
         public static void UpdateStructure(int id, int languageId, udsp_SURVEY_Structure_Result structure, int userID)
